The business-rule tests check most rules with a single input. The exchange filter is tried with one user list. Each scheme filter is run alone, never two together. The ACL check is tried with one id in one position. Nothing shows that a list with no known exchange leaves no mode, that scheme filters combine so only codes passing every filter remain, that the token and user or group ids leave the scheme list alone, or that an ACL id matches wherever it stands in the list. Add cases for these combinations and boundaries so a regression in any of them fails a test.

Most of the checks in this class run each rule on a single, well-behaved input. That pins the happy path, but it leaves the parts most likely to break unchecked: filters meeting each other, and lists at their edges. I want to widen the coverage without touching any existing assertion. Every current check stays as it is. The new cases sit beside them.

Start with the exchanges. AllowedExchangesAndExchangeMode calls GetAllowedExchange with "3, 2" and expects "2 3". From that it concludes that ids are trimmed and that rows come out in master order. It also calls it with "3" and expects no mode-1 row. Several things are never tried. A list in master order should give the same result. Padding on both sides of an id should be trimmed. An id that no exchange carries should drop out. A list holding only unknown ids should leave an empty table with no mode. An id like "12" should not match 1 or 2 by being read as a prefix. I want a Theory over the user list, the expected codes and the expected mode flag.

Here are the concrete values, taken from the Exchanges fixture, where 1 and 2 have mode 1 and 3 has mode 0. "2,3" should give "2 3" and true, the same as "3, 2". " 1 ,3 " should give "1 3" and true, provided the trim the existing comment describes works on both ends. "3,5" should give "3" and false, because only exchange 3 survives. "5" and "12" should both give an empty string from Column, since it joins zero rows to "", and IsExchangeModeAllowed should be false because no row matches mode 1. These are what I expect the current code to give. None of them is asserted today.

The same Theory can also pin that filtering leaves the master alone. Today the Fact asserts NotSame for the admin copy, but it never checks that the master still holds three rows after a user filter. A filter that deleted rows from the master in place would make the next call on that master wrong. So each case ends by asserting the master's row count is still 3. In the existing Fact I also add one line: the admin copy, holding exchanges 1 and 2 with mode 1, is mode-allowed. That covers IsExchangeModeAllowed on a table where mode-1 and mode-0 rows sit side by side, which today it only sees in the user table.

The scheme query is the largest gap. SchemeListAppliesEachFilter sets exactly one filter per case. Every expected code list is therefore consistent with filters that replace each other as well as with filters that combine. A query that kept only the last non-empty condition would pass all twelve rows. Combined cases tell the two apart, and I can derive them from the single-filter rows already in the file. AMC B01 keeps "104 103" and plan 20 keeps "102 104", so both together should keep "104". B01 with option D, where D alone keeps "103 106", should keep "103". Plan 20 with option D share no code, so the result should be empty. Option D with the text "gAmMa" ("106 105") should keep "106". Plan 20 with tax saving 0 should keep "104", because 102 is the only tax-saving scheme in plan 20. Rating 3 with tax saving 0 keeps "104", as does B01 with rating 3. Sub-option P with colour 3 keeps "106".

For every one of these, the intersection keeps the scheme-name order of the single-filter rows. So the expected strings follow the same ordering rule the doc comment already states. I extend that comment to say that filters combine with AND, so a reader knows where the new rows come from.

I also add "GAMMA" in capitals next to "gAmMa". The comment says both sides are lowered. Mixed case alone would still pass under a query that lowered only the search text while the names happened to match, but upper case paired with mixed case is a better guard. It should give "106 105" like its mixed-case twin.

One more claim sits in a comment and nowhere in an assertion: "the token and the user and group ids do not appear in the SQL." A separate Fact can make it a check. It calls GetSchemeList twice on exchange 1 with no filters, once with "token", "U1001", "G01" and once with "other", "U2002", "G02", and expects "101 102 104 103 106 105" both times. I keep "XP01" and every other argument fixed. The comment does not say that argument is unused, and varying it would turn a grounded check into a guess.

The ACL test has the same shape as the exchange one. It tries 29 against "2,290, 29" and "2,290", so the id is only ever tested at the end of a list with a leading space. I want a Theory over the id list, the id asked for and the expected answer. The id should match when it is the whole list ("29"), when it stands first ("29,2"), and when it stands in the middle padded on both sides ("2, 29 ,290"). The other ids in the original list should match too, namely 290 and 2. Ids that merely contain 29 as digits should not ("129,292,2"). An id absent from the list should not (3). An empty list should allow nothing. The empty case is the one most likely to misbehave if the code splits and compares, because splitting "" yields one empty item. If that item were ever treated as a match, the test would catch it.

For the Theory to set up a session per case, the HttpContext and session building that now sits inline in AclIsAllowedOnlyForAnIdTheUserHolds has to be shared. I move it into a private static helper that builds the context, attaches the in-process session, sets HttpContext.Current and stores a LoggedinUser with the given ids. The existing Fact then calls that helper with "2,290, 29" and keeps both of its assertions. That includes the second one, which changes ACLIds on the stored user and so checks that IsACLAllowed reads the live value rather than a copy. I keep that Fact rather than folding it into the Theory, because the in-place mutation is a property a fresh user per case cannot show. The explanatory comment about SessionManager reading HttpContext.Current.Session moves onto the helper, where it remains true.

I considered turning AllowedExchangesAndExchangeMode into the new Theory outright. But its NotSame check on the admin copy and the three-row count belong to the admin path, which takes no list. Keeping the Fact and adding the Theory means every existing assertion stays where it is. I leave GetMastersList and ErrorLog alone. Their line formats and failure messages are already pinned, and any further case there would need details of the seeded data or the log layout that nothing in this class states. The header comment at the top of the file gets "alone and combined" for the scheme filters, so it still describes what the class covers.

The scheme cases run against the seeded MF.db through the same Connection with FailIfMissing, so they share nothing mutable with each other. The exchange cases build their own fixture. Each ACL case replaces HttpContext.Current, so the order in which xUnit runs them does not matter. In the combined scheme rows, an empty expected string works because Column on a table with no rows returns "". That assumes GetSchemeList returns an empty table rather than null when nothing matches, which is probably what its DataTable fill gives.

@@ -1,8 +1,8 @@
 /*
  * Checks the business rules directly, without the site: exchange filtering and exchange mode, each
- * filter of the scheme query run on the seeded MF database, the seven-table masters list and its
- * failure path, ACL ids read from a session the test builds itself, and the error log's line
- * format. Each test builds its own input, so none depends on another.
+ * filter of the scheme query run on the seeded MF database, alone and combined, the seven-table
+ * masters list and its failure path, ACL ids read from a session the test builds itself, and the
+ * error log's line format. Each test builds its own input, so none depends on another.
  */
 using System;
 using System.Data;
@@ -52,6 +52,19 @@
             return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r[column]));
         }
 
+        /// <summary>
+        /// SessionManager reads HttpContext.Current.Session, so each ACL test builds a context with
+        /// an in-process session first and stores a user holding the given ids.
+        /// </summary>
+        private static void SignIn(string aclIds)
+        {
+            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpContext.Current = context;
+            SessionManager.GetLoggedinUser = new LoggedinUser { ACLIds = aclIds };
+        }
+
         [Fact]
         public void AllowedExchangesAndExchangeMode()
         {
@@ -59,6 +72,7 @@
             DataTable admin = MFManager.GetAllowedExchange(master, "", true);
             Assert.NotSame(master, admin);
             Assert.Equal(3, admin.Rows.Count);
+            Assert.True(MFManager.IsExchangeModeAllowed(admin));
             // "3, 2" splits into "3" and " 2", and the trim makes " 2" match; rows come out in
             // master order, hence "2 3".
             DataTable user = MFManager.GetAllowedExchange(master, "3, 2", false);
@@ -69,10 +83,34 @@
         }
 
         /// <summary>
+        /// The order of the list does not matter, each id is trimmed on both sides and compared
+        /// whole, and an id no exchange has drops out; with nothing left no row has mode 1.
+        /// </summary>
+        [Theory]
+        [InlineData("3, 2", "2 3", true)]
+        [InlineData("2,3", "2 3", true)]
+        [InlineData(" 1 ,3 ", "1 3", true)]
+        [InlineData("1", "1", true)]
+        [InlineData("3", "3", false)]
+        [InlineData("3,5", "3", false)]
+        [InlineData("5", "", false)]
+        [InlineData("12", "", false)]
+        public void UserExchangesFollowMasterOrder(string allowed, string expected, bool modeAllowed)
+        {
+            DataTable master = Exchanges();
+            DataTable user = MFManager.GetAllowedExchange(master, allowed, false);
+            Assert.Equal(expected, Column(user, "nExchangeCode"));
+            Assert.Equal(modeAllowed, MFManager.IsExchangeModeAllowed(user));
+            // Filtering copies rows out, so the master keeps all three exchanges.
+            Assert.Equal(3, master.Rows.Count);
+        }
+
+        /// <summary>
         /// Arguments are exchange, AMC, plan, option, sub-option, search text, NFO flag, tax
         /// saving, rating and colour. Empty strings, tax saving 2, rating 0 and colour 0 mean all,
         /// while NFO 0 keeps only non-NFO schemes. Expected codes follow scheme-name order, and
-        /// "gAmMa" matches because both sides are lowered.
+        /// "gAmMa" and "GAMMA" match because both sides are lowered. Filters combine with AND, so
+        /// two filters keep only the codes both keep alone, still in name order.
         /// </summary>
         [Theory]
         [InlineData(1, "", "", "", "", "", 0, 2, 0, 0, "101 102 104 103 106 105")]
@@ -87,6 +125,15 @@
         [InlineData(1, "", "", "", "", "", 0, 1, 0, 0, "102")]
         [InlineData(1, "", "", "", "", "", 0, 2, 3, 0, "104")]
         [InlineData(1, "", "", "", "", "", 0, 2, 0, 3, "106")]
+        [InlineData(1, "", "", "", "", "GAMMA", 0, 2, 0, 0, "106 105")]
+        [InlineData(1, "B01", "20", "", "", "", 0, 2, 0, 0, "104")]
+        [InlineData(1, "B01", "", "D", "", "", 0, 2, 0, 0, "103")]
+        [InlineData(1, "", "20", "D", "", "", 0, 2, 0, 0, "")]
+        [InlineData(1, "", "", "D", "", "gAmMa", 0, 2, 0, 0, "106")]
+        [InlineData(1, "", "20", "", "", "", 0, 0, 0, 0, "104")]
+        [InlineData(1, "B01", "", "", "", "", 0, 2, 3, 0, "104")]
+        [InlineData(1, "", "", "", "P", "", 0, 2, 0, 3, "106")]
+        [InlineData(1, "", "", "", "", "", 0, 0, 3, 0, "104")]
         public void SchemeListAppliesEachFilter(int exchange, string amc, string plan, string option, string subOption, string text,
             int nfo, int taxSaving, int rating, int colour, string expected)
         {
@@ -95,6 +142,19 @@
             DataTable schemes = MFManager.GetSchemeList(exchange, amc, plan, option, subOption, "A", text, 1, nfo, taxSaving,
                 "token", Connection, "XP01", "U1001", "G01", rating, colour, 0);
             Assert.Equal(expected, Column(schemes, "nSchemeCode"));
+        }
+
+        [Fact]
+        public void SchemeListDoesNotDependOnTokenOrUserIds()
+        {
+            // The token and the user and group ids do not appear in the SQL, so changing them
+            // leaves the list as it is.
+            DataTable first = MFManager.GetSchemeList(1, "", "", "", "", "A", "", 1, 0, 2,
+                "token", Connection, "XP01", "U1001", "G01", 0, 0, 0);
+            DataTable second = MFManager.GetSchemeList(1, "", "", "", "", "A", "", 1, 0, 2,
+                "other", Connection, "XP01", "U2002", "G02", 0, 0, 0);
+            Assert.Equal("101 102 104 103 106 105", Column(first, "nSchemeCode"));
+            Assert.Equal(Column(first, "nSchemeCode"), Column(second, "nSchemeCode"));
         }
 
         [Fact]
@@ -121,18 +181,31 @@
         [Fact]
         public void AclIsAllowedOnlyForAnIdTheUserHolds()
         {
-            // SessionManager reads HttpContext.Current.Session, so the test builds a context with
-            // an in-process session first.
-            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = context;
             // " 29" is trimmed to match 29, while "290" does not match because ids are compared
             // whole.
-            SessionManager.GetLoggedinUser = new LoggedinUser { ACLIds = "2,290, 29" };
+            SignIn("2,290, 29");
             Assert.True(ACLManager.IsACLAllowed(29));
             SessionManager.GetLoggedinUser.ACLIds = "2,290";
             Assert.False(ACLManager.IsACLAllowed(29));
+        }
+
+        /// <summary>
+        /// Ids are compared whole after trimming, wherever they stand in the list, and a user with
+        /// no ids is allowed nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("29", 29, true)]
+        [InlineData("29,2", 29, true)]
+        [InlineData("2, 29 ,290", 29, true)]
+        [InlineData("2,290, 29", 290, true)]
+        [InlineData("2,290, 29", 2, true)]
+        [InlineData("129,292,2", 29, false)]
+        [InlineData("2,290, 29", 3, false)]
+        [InlineData("", 29, false)]
+        public void AclIdsAreMatchedWholeAnywhereInTheList(string aclIds, int aclId, bool allowed)
+        {
+            SignIn(aclIds);
+            Assert.Equal(allowed, ACLManager.IsACLAllowed(aclId));
         }
 
         [Fact]
